When LoadFormats fails, the rule sets that were already loaded or built are thrown away and DS is left as an empty DataSet. Any later call then fails on the missing tables. A file that reads cleanly but lacks the Formats or Rules table, or lacks the key on Formats, causes the same later failure. A failed or unusable load should leave the current rules untouched and report the problem when loading.

LoadFormats sets this.DS to a fresh DataSet before it opens the file and reads into that object. If the reader throws on a missing file, malformed XML or a DOCTYPE, the exception reaches the caller, but DS already points at the empty DataSet. The comment there even states this. Afterwards the DS == null guard in GetNormalizeList no longer protects anything. DS is not null, Tables["Formats"] is null, and AddNormalizeRules dereferences it. GetRequiresStandard does the same. So one bad load wrecks a rule set that was perfectly usable a moment earlier.

The fix is to read into a local DataSet and assign it to DS only when the read succeeds. I also want a load that succeeds to be usable. ReadXml with ReadSchema accepts any well-formed XML. A file without a Formats or Rules table, or one whose Formats schema carries no primary key, loads without complaint, and the failure only shows up later as a NullReferenceException or a MissingPrimaryKeyException from Rows.Find. Checking for both tables and for the Formats primary key before the assignment moves that failure to the load call, with a clear message. I throw DataException because System.Data is already imported and the problem is about the data's shape, so no new import is needed. Catching the exception inside LoadFormats and returning silently would hide the failure from callers, so I rethrow nothing and swallow nothing.

For example, suppose a caller has DS holding formats A and B and then calls LoadFormats with a path that does not exist. Today the exception propagates and a following GetNormalizeList("B") throws a NullReferenceException. Once this lands, the same exception propagates, but GetNormalizeList("B") still returns a1, b1, b2. Round-tripping a file written by SafeFormats behaves as before, because WriteSchema stores both tables and the ID primary key. The test that saves and reloads keeps passing.

The comment inside LoadFormats becomes false and has to be rewritten. The header comment should also say that a failed load keeps the previous DS. A test should pin down that a failed load on a missing or foreign XML file leaves earlier rules readable. It should also check that loading XML without a Rules table throws DataException.

@@ -3,7 +3,8 @@
  * can inherit up to three others, and each rule is a find/replace pair tied to a format through
  * FormatID. CreateDataset builds the empty schema, SafeFormats and LoadFormats write and read it
  * as XML with the schema embedded, and GetNormalizeList flattens the chosen formats into one
- * ordered NormalizeList. DS must be created or loaded before any other call.
+ * ordered NormalizeList. DS must be created or loaded before any other call. A load that fails
+ * leaves the previous DS in place.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +81,23 @@
 		}
 
 		public void LoadFormats(string Filename){
-			// DS is replaced before reading, so if reading fails the exception reaches the caller
-			// and DS is left as an empty DataSet.
-			this.DS = new DataSet();
+			// The file is read into a separate DataSet that replaces DS only after it has been read
+			// and holds a keyed Formats table and a Rules table. If reading or checking fails, the
+			// exception reaches the caller and DS is left as it was.
+			DataSet dsLoaded = new DataSet();
 			XmlReaderSettings settings = new XmlReaderSettings();
 			// DTD processing is prohibited and no resolver is set, so a file with a DOCTYPE
 			// throws and no external resources are fetched.
 			settings.DtdProcessing = DtdProcessing.Prohibit;
 			settings.XmlResolver = null;
 			using (XmlReader reader = XmlReader.Create(Filename, settings)) {
-				this.DS.ReadXml(reader, XmlReadMode.ReadSchema);
+				dsLoaded.ReadXml(reader, XmlReadMode.ReadSchema);
 			}
+			if (dsLoaded.Tables["Formats"] == null || dsLoaded.Tables["Rules"] == null)
+				throw new DataException("The file " + Filename + " does not contain the Formats and Rules tables.");
+			if (dsLoaded.Tables["Formats"].PrimaryKey.Length == 0)
+				throw new DataException("The Formats table in " + Filename + " has no primary key.");
+			this.DS = dsLoaded;
 		}
 
 		public NormalizeList GetNormalizeList(string FormatID1){
